A single exception from the optional gore plugin's gib query turns the gib check off for the rest of the session. One bad moment, such as a query for a slot that is only briefly in an odd state, therefore makes every later revive treat destroyed bodies as intact. Please let the check survive an occasional failure. A query that throws should still answer false and log a warning, but the check should be turned off only after three failures in a row, and a successful answer should clear the count. The warnings should make clear which of the two happened.

Today the `try` block in `IsBodyGibbed` returns `gibbedBody(playerSlot)` directly, and the `catch` block sets `_isBodyGibbed` to null on the first exception. The field's summary says that null means unavailable, and the file header says that later queries then answer false. The header also says that the lookup does not run again, so nothing binds the delegate a second time. One throw is therefore final for the session.

That is right for a plugin that is really broken, because it would otherwise throw and log on every query. It is too strict for a failure that belongs to one moment or one slot. The query reads another plugin's state, and that state probably changes while players join, leave or respawn. An exception in such a moment says little about the next query, yet it costs every later revive its gib answer.

I want to keep the cut-off but have it need more evidence. A counter, `_consecutiveFailures`, goes up on each throw and returns to zero when a call succeeds. The delegate is cleared only when the counter reaches `MaxConsecutiveFailures`, which is 3. Three is a judgement: it outlasts a brief glitch and still stops a permanently failing query quickly. I count consecutive failures and not the session total, because a few unrelated failures spread over a long session should not add up to a shutdown.

Another way would be to clear the delegate as now and let the lookup run again later. That would undo the deliberate latch on `_resolved`, and it would most likely bind the same method again, since a throwing call does not mean that the binding was wrong. Counting inside `IsBodyGibbed` leaves binding alone and touches only the part that reacts to exceptions.

Take a bound query that throws for slot 2 once and would answer true for slot 5 afterwards. Under the present lines, the call for slot 2 returns false and nulls the delegate, so the call for slot 5 also returns false although that body is destroyed. Under the new lines, the call for slot 2 returns false with the counter at 1, and the delegate stays. The call for slot 5 then returns true and sets the counter back to 0. If the query throws every time instead, the first and second calls return false with the delegate still bound, and the third call returns false and clears it.

A caller never sees the exception, before or after this change, and a throwing query still answers false. What a caller can notice is that later queries keep giving real answers after one or two failures. Availability, which probably depends on the same field, also stays true until the third failure. The log changes too: an early failure gets its own warning with the slot and the count, and the final warning now says how many times in a row the call failed. One cost remains. If a single slot always throws while others succeed, the count keeps resetting and each of those throws logs a warning. I accept that, because the other slots still get correct answers.

Three comments become false and have to change with the code: the header sentence about a throwing call clearing the delegate, the field summary that says "disabled after a call threw", and the comment in the `catch` block about clearing after one throw. The counter can be a plain static int next to the delegate. If a late success resets it after the delegate has been cleared, nothing comes back, because the reset does not touch `_isBodyGibbed`.

The existing test asserts that `IsBodyGibbed(2)` is false, presumably with no plugin bound, and that result does not change. New tests should set a throwing delegate and pin down that two throws leave it bound, that the third clears it, and that a success after two throws makes three new ones necessary. The fields are private, so such a test probably needs reflection to set them, and it should restore them afterwards because they are static.

@@ -3,9 +3,10 @@
  * revive can ask whether a player slot's body was destroyed without a compile-time reference to
  * that plugin. IsAvailable and IsBodyGibbed both run Resolve on first use, and a latched flag
  * keeps the lookup from running again, so a plugin that is missing, unstarted or mismatched is not
- * retried. The bound delegate sits in shared static state, and a call that throws clears it, so
- * later queries answer false. With nothing bound, the check reports no gib and leaves the revive
- * decision to the caller's other inputs.
+ * retried. The bound delegate sits in shared static state. A call that throws answers false for
+ * that query only, but several throws in a row clear the delegate, so later queries answer false.
+ * With nothing bound, the check reports no gib and leaves the revive decision to the caller's
+ * other inputs.
  */
 using System;
 using System.Reflection;
@@ -18,14 +19,24 @@
         private const string IsBodyGibbedMethodName = "IsBodyGibbed";
 
         /// <summary>
+        /// How many calls in a row have to throw before the gib check is turned off for the session.
+        /// </summary>
+        private const int MaxConsecutiveFailures = 3;
+
+        /// <summary>
         /// Latches after the first Resolve attempt whatever its outcome, so the plugin lookup and
         /// its log line are not repeated.
         /// </summary>
         private static bool _resolved;
         /// <summary>
-        /// Null means unavailable: not installed, not bound, or disabled after a call threw.
+        /// Null means unavailable: not installed, not bound, or disabled after
+        /// <see cref="MaxConsecutiveFailures"/> calls in a row threw.
         /// </summary>
         private static Func<int, bool> _isBodyGibbed;
+        /// <summary>
+        /// Calls that threw since the last one that returned an answer.
+        /// </summary>
+        private static int _consecutiveFailures;
 
         internal static bool IsAvailable
         {
@@ -58,16 +69,32 @@
 
             try
             {
-                return gibbedBody(playerSlot);
+                bool gibbed = gibbedBody(playerSlot);
+                _consecutiveFailures = 0;
+                return gibbed;
             }
             catch (Exception exception)
             {
-                // Clearing the delegate after one throw makes later calls return false at once
-                // instead of throwing and logging again.
+                _consecutiveFailures++;
+                if (_consecutiveFailures < MaxConsecutiveFailures)
+                {
+                    // The failure may belong to this slot or this moment only, so the delegate
+                    // stays bound and the next query is tried again.
+                    Plugin.Log?.LogWarning(
+                        "[OptionalBloodFxBridge] " + GibApiTypeName + "." + IsBodyGibbedMethodName
+                        + " failed for player slot " + playerSlot + " (" + exception.GetBaseException().Message
+                        + "); the body counts as intact for this query (failure " + _consecutiveFailures
+                        + " of " + MaxConsecutiveFailures + " in a row before the gib check is turned off).");
+                    return false;
+                }
+
+                // Clearing the delegate after repeated throws makes later calls return false at
+                // once instead of throwing and logging again.
                 _isBodyGibbed = null;
                 Plugin.Log?.LogWarning(
                     "[OptionalBloodFxBridge] " + GibApiTypeName + "." + IsBodyGibbedMethodName
-                    + " failed (" + exception.GetBaseException().Message + "); the gib check is off for this session and"
+                    + " failed " + MaxConsecutiveFailures + " times in a row ("
+                    + exception.GetBaseException().Message + "); the gib check is off for this session and"
                     + " Inspire revives on the roll alone.");
                 return false;
             }
